The in-game option window lets the player change music and sound volume and switch the tutorial and report on or off. It has no control for play speed, even though the speed choice is already stored and loaded with the other settings. A stored speed outside the three valid choices is also read back unchecked, and then every pacing lookup fails. Players should be able to step through the three speeds from the option window. The new speed should take effect when the window is closed, and should be saved like the other options. An invalid stored speed should fall back to the nearest valid one.

The settings code treats play speed as a first-class option. SaveGameSetting writes PlaySpeedSelected under the "PlaySpeed" key, LoadGameSetting reads it back, and GetTimeScale divides PlaySpeed[1] by PlaySpeed[PlaySpeedSelected] to scale pacing. The map, for example, waits for 2.0f times that value between steps. The option window draws the two volume sliders, the tutorial and report toggles, the help button, the close button and the exit button, but it offers no way to change the speed. So the selection the file so carefully persists has no in-game control here.

The loading side has a second weakness. LoadGameSetting assigns whatever integer PlayerPrefs returns straight into PlaySpeedSelected. The comment in GetTimeScale already warns that PlaySpeedSelected must stay within 0..2 or the array lookup throws. If the stored "PlaySpeed" value is 5, say from a hand-edited or damaged preference file, the next GetTimeScale call indexes PlaySpeed[5] and throws. Every pacing wait that depends on it then fails. Any control that changes the value has to respect the same bound, so range checking belongs in the same piece of work.

I want one small routine that limits a selection to a valid index into PlaySpeed, and I want both paths to use it. Negative values map to 0, values at or past PlaySpeed.Length map to the last index, and anything else passes through. With a stored 5, the present code leaves PlaySpeedSelected at 5 and GetTimeScale throws. The new code loads 2, so GetTimeScale returns 1.75 / 2.25, about 0.78, the same as a legitimate selection 2. A stored -1 becomes 0 and gives 1.4. A missing key still falls back to the in-memory value, as the existing comment promises, and that value is then clamped as well.

For the control itself, the window's existing toggles each use one GUI.Button with a style name chosen from the current state, such as "tutorial_on" and "tutorial_off". Each plays sound 3 and logs the change through Muneris.LogEvent. A speed button that follows the same pattern fits best: its style is "speed_" followed by the current selection, and each press advances the selection by one, wrapping around. From 2 it goes to 0, and from 0 it goes to 1. This needs three skin styles, speed_0, speed_1 and speed_2, alongside the existing toggle art.

Cycling beats adding a third slider with the existing "sliderbar" and "sliderball" styles. The speed is a three-way choice, not a continuous value, and there is no vertical room: the sliders sit at y 48 and 96, and the toggles start at 138. The left side of the toggle row, left of x 116, is free, so the button goes at x 36 in the same 64 by 80 size. I place it before the help button, because the help branch returns early and anything drawn after it would vanish on the frame help is pressed.

The harder question is when the new speed reaches the running game. BackToTitle is the only place in this file that pushes speed into the map. It sets Time.timeScale back to 1.0f and then calls Map.ApplyNewGameSpeed when Map is set. The close button of the option window also sets Time.timeScale to 1.0f, so the game is probably held while the window is open. If I applied the speed on every press, ApplyNewGameSpeed would run underneath the open window. Depending on what it touches, it could disturb that held state. Deferring is safer: pressing the button only records the new selection and marks it pending. When the window closes, after the time scale is restored, the pending speed is handed to the map in the same order BackToTitle uses.

A private pending flag keeps that hand-over from happening when nothing changed. Opening and closing the window without touching the speed then calls ApplyNewGameSpeed no more often than today. The selection routine sets the flag only when the clamped value differs from the current one, so re-selecting the same speed does nothing. The apply routine clears the flag before calling into the map, and it still clears it when Map is null. That way a speed picked with no map loaded does not linger and fire later in an unrelated window.

BackToTitle needs one matching touch. It already applies the speed whenever Map is set, whether or not a change is pending, so after it does, nothing is pending. I clear the flag there, so a change made just before leaving through the exit dialog is not considered outstanding afterwards. Reaching BackToTitle through the exit button skips the close button entirely, so without this the flag would simply survive into the next session of the window.

I am deliberately not saving the speed at the moment of the press. The tutorial and report toggles also change only in-memory state, and BackToTitle calls SaveGameSetting, which already writes "PlaySpeed". Writing the one key early would make speed behave differently from its neighbours for no real gain. The key name and its integer format stay exactly as they are, so existing preference files load as before.

GetTimeScale itself keeps its arithmetic and its lack of a guard. It is called from pacing code and should stay a plain lookup. Instead I extend its comment to say that LoadGameSetting and the selection routine keep the values they set within range. Code elsewhere that assigns PlaySpeedSelected directly remains responsible for its own values, and the comment's warning still tells it so.

Between a press and the close, GetTimeScale already reflects the new selection, because it reads PlaySpeedSelected at call time. Any pacing computed while the window is open would use it. That is probably harmless, since the window most likely holds the game. The map-side effect of ApplyNewGameSpeed, whatever it does beyond that, waits for the close.

The yes/no dialog is unaffected. The option window still returns before drawing anything while bYesNoWindowOpen is set, so the speed button cannot react under the exit prompt. The exit button is still hidden when bMenuOption is set. The speed button is not, so it is also available when the window is used as a plain menu. In that case Map is probably null and the pending flag is simply cleared at close.

A test should check the clamping: -1 gives 0, 5 gives 2, and 0, 1 and 2 pass through. It should confirm that LoadGameSetting turns a stored out-of-range "PlaySpeed" into a valid selection, so GetTimeScale no longer throws. Selecting the current speed should leave nothing pending, while selecting a different one marks it pending and applying clears it. Three presses starting from 0 should pass through 1 and 2 and return to 0.

@@ -230,7 +230,8 @@
 	public static float GetTimeScale(){
 		// PlaySpeed[1] serves as the reference speed, so selection 0 gives 1.75 / 1.25 = 1.4,
 		// selection 1 gives 1.0 and selection 2 gives about 0.78. PlaySpeedSelected must stay
-		// within 0..2 or the array lookup throws.
+		// within 0..2 or the array lookup throws; LoadGameSetting and SelectPlaySpeed pass every
+		// value they set through ClampPlaySpeed for that reason.
 		return PlaySpeed[1]/PlaySpeed[PlaySpeedSelected];
 	}
 
@@ -264,7 +265,8 @@
 		bNotFirstInstall = PlayerPrefs.GetInt("bNotFisrtInstall", 0) == 0 ? false : true;
 		// Missing keys fall back to the current in-memory values, so defaults come from the field
 		// initializers.
-		PlaySpeedSelected = PlayerPrefs.GetInt("PlaySpeed", PlaySpeedSelected);
+		// A stored speed outside the PlaySpeed range is pulled back to the nearest valid entry.
+		PlaySpeedSelected = ClampPlaySpeed(PlayerPrefs.GetInt("PlaySpeed", PlaySpeedSelected));
 		TPBase.SoundVolume = PlayerPrefs.GetFloat("SoundVolume", TPBase.SoundVolume);
 		TPBase.MusicVolume = PlayerPrefs.GetFloat("MusicVolume", TPBase.MusicVolume);
 	}
@@ -283,6 +285,52 @@
 	public static int[] PlayerIndustry = new int[PLAYER_LENGTH];
 	public static float[] PlaySpeed = {1.25f, 1.75f, 2.25f};
 	public static int PlaySpeedSelected = 0;
+
+	/// <summary>
+	/// Set when the option window changes the speed, and cleared once the map has been told.
+	/// </summary>
+	static bool bPlaySpeedPending = false;
+
+	/// <summary>
+	/// Limits a selection to a valid index into PlaySpeed, so GetTimeScale never reads past the
+	/// array: values below 0 become 0 and values past the end become the last index.
+	/// </summary>
+	public static int ClampPlaySpeed(int selection){
+		if(selection < 0){
+			return 0;
+		}
+		if(selection >= PlaySpeed.Length){
+			return PlaySpeed.Length - 1;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Chooses a play speed. The map is not told at once; ApplyPendingPlaySpeed hands it over
+	/// when the option window closes. Picking the current speed leaves nothing pending.
+	/// </summary>
+	public static void SelectPlaySpeed(int selection){
+		int clamped = ClampPlaySpeed(selection);
+		if(clamped != PlaySpeedSelected){
+			PlaySpeedSelected = clamped;
+			bPlaySpeedPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands a speed chosen in the option window to the running map, in the same way BackToTitle
+	/// does. Does nothing when no speed change is pending, and drops the change when no map is
+	/// loaded.
+	/// </summary>
+	public static void ApplyPendingPlaySpeed(){
+		if(!bPlaySpeedPending){
+			return;
+		}
+		bPlaySpeedPending = false;
+		if(Map != null){
+			Map.ApplyNewGameSpeed();
+		}
+	}
 
 	public static void SaveGameData(){
 		Debug.Log("----------- Saving Game Data -----------");
@@ -546,6 +594,14 @@
 			}
 		}
 		
+		// Each press steps to the next speed and wraps from the last back to the first; the
+		// button face comes from the styles speed_0, speed_1 and speed_2.
+		if(GUI.Button(TPScreenBase.InRect(36,138,64,80),string.Empty,"speed_" + PlaySpeedSelected)) {
+			TPBase.SoundObject.Play(3);
+			SelectPlaySpeed((PlaySpeedSelected + 1) % PlaySpeed.Length);
+			Muneris.LogEvent("Play speed switched to " + PlaySpeedSelected);
+		}
+		
 		if(GUI.Button(TPScreenBase.InRect(236,0,46,46),string.Empty,"option_help")) {
 			TPBase.SoundObject.Play(3);
 			// helpMode below 0 shows the help control directly; 0 loads the afro help and any
@@ -564,6 +620,9 @@
 		
 		if(GUI.Button(TPScreenBase.InRect(154,204,101,55),string.Empty,"option_x")) {
 			Time.timeScale = 1.0f;
+			// A speed picked while the window was open reaches the map only now, after normal
+			// time is restored.
+			ApplyPendingPlaySpeed();
 			TPBase.SoundObject.Play(3);	
 		}
 		// Because of the short-circuit, the exit button is not drawn while bMenuOption is set.
@@ -609,6 +668,8 @@
 		if(Map != null){
 			Map.ApplyNewGameSpeed();
 		}
+		// The speed has just been applied, so nothing is left for the option window to hand over.
+		bPlaySpeedPending = false;
 		SaveGameSetting();
 		SaveGameData();
 		LoadNextLevel("title");
